When two history transactions run at the same time and both need a database version, table, data type or column that is not registered yet, each one inserts its own lookup row. Depending on the constraints in the history database, this leaves duplicate rows, with history split between two ids, or makes the second save fail and takes its history entry down with it. Simultaneous first use of the same lookup value should end with one row that every writer refers to. Genuine save failures must still reach the caller as they do now.

The GetOrAdd helpers resolve a lookup row and, when they take it to be missing, fill in a new entity, add it to a short-lived context and save at once. The add and the save follow each other directly, and nothing at that point asks whether the row is still missing. The decision to insert was made earlier, on an answer that may already be out of date. This is a plain check-then-act race, and it has the same form for DataType, ExtTable, ExtDbVersion and ExtColumn.

The race is reachable because instances are not shared. The history service returns a new IxnoriaHistoryTransaction for each request it serves, so two operations that overlap hold two separate objects with two separate contexts. Neither knows what the other is about to insert. The likely moment is the first change after a new table or database version appears, when several writers probably meet the unregistered name within a short time.

Take a table called Orders under system value 1, not registered yet, and two instances A and B that have both looked for it and found nothing. Under the present lines A adds a row and saves it, say with id 7. B then adds an identical row and saves that too. Without a unique index B gets id 8, and the history of one table is now spread over ids 7 and 8. With a unique index B's save throws instead, and the history entry B was preparing is never staged.

With the new lines A enters the gate first, looks once more, finds nothing, and stores id 7. B waits, then runs the same search on its own context, finds the row with id 7 and returns it without adding anything. Version 1234 behaves the same way: the second writer gets the Id of the ExtDbVersion row that the first one stored. A lone writer still inserts exactly the row it inserts today, at the cost of one additional query on that first occasion.

The gate has to be static. An instance field would protect nothing, since the two competitors are different instances by construction. I use a SemaphoreSlim with a count of one because the guarded section awaits database calls, and a lock statement cannot contain an await. The consequence is that inserts of unrelated lookup rows also queue behind each other. I accept that, because only a helper that is about to insert reaches the gate, and each lookup value needs that only once.

Order inside the gate matters. The second search must run after the gate is entered, and the save must complete before it is released; otherwise the next writer could look too early and miss the row. Both hold when the search, the add and the save sit inside one try block whose finally releases the semaphore. The finally also covers failure: if the query or the save throws, the gate opens again and later writers are not blocked for good.

A gate in memory cannot see another process writing to the same database. For that case I handle DbUpdateException from the save: search again, and if the row is now there, use it. If it is not, the original exception is rethrown, so a dropped connection, an overlong name or a broken foreign key still surfaces with its own type and stack. This path depends on the database rejecting the duplicate. Without a unique index, two processes could still both succeed, and that has to be checked against the schema rather than assumed here.

I considered relying on the exception alone, which would need no gate. That works only if all four lookup tables carry a suitable unique index, and the C# lines here do not establish that. I also considered one wide transaction around the search and the insert, but that would need a strict isolation level to help and invites deadlocks between writers. The gate with a repeated search is correct within one process whatever the schema says, and the exception path adds to it where the schema helps.

The logic belongs in one generic method rather than four copies, because the sequence is delicate and identical for every lookup type. Each helper passes its context, the entity it has just filled in, and the condition that identifies the row: name and system for data types and tables, the number for versions, name and table id for columns. The condition has to be an expression, not a compiled delegate, so that EF Core can translate it to SQL. That is why the System.Linq.Expressions import is needed.

The result has to be assigned back to the helper's variable. When another writer has won, the entity built locally was never saved and its Id is not a real key, so returning columnId.Id from that object would link a history value to a column that does not exist. Assigning whatever the shared method returns means the Id read afterwards always belongs to a stored row. The repeated search is untracked, so a row it finds is not attached to the short-lived context either.

One detail concerns columns that already exist by the time the gate is entered. The winning writer's DataTypeId stands, even if the losing writer had resolved a different one, because the condition compares only the name and ExtTableId. I leave it so, since including the data type in the condition would permit two rows for one column, which is the very thing I want to prevent. Duplicate rows already stored by earlier races are not merged; that would be a separate data repair.

Tests should pin down the overlap, not just the single call. Several instances against one empty relational database, all recording a change to the same new table and column at once, should leave one row per lookup value, and every history row should carry those ids. A second case should make the save fail while no matching row exists and expect the DbUpdateException to arrive unchanged. A third should follow that failure with a valid insert, which proves that the gate was released.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.DAL.Models;
 using Ixnoria.Common.DAL.Models.History;
@@ -40,6 +42,12 @@
         /// without touching MainContext.
         /// </summary>
         private readonly IConnectionStringData _connectionStringData;
+
+        /// <summary>
+        /// Lets one lookup insert run at a time. It is static because the writers that compete for
+        /// the same missing row are separate instances of this class.
+        /// </summary>
+        private static readonly SemaphoreSlim LookupInsertGate = new SemaphoreSlim(1, 1);
 
         public DbContext MainContext { get; }
 
@@ -229,8 +237,9 @@
                                      Name = typDanych,
                                      System = (byte)thirdPartyType
                                  };
-                    await dbContext.AddAsync(dataTypeID);
-                    await dbContext.SaveChangesAsync();
+                    dataTypeID = await AddLookupRowIfStillMissingAsync(dbContext,
+                                                                       dataTypeID,
+                                                                       dataType => dataType.Name == typDanych && dataType.System == (byte)thirdPartyType);
                 }
             }
 
@@ -257,8 +266,9 @@
                                   Name = nazwaTabeli,
                                   System = (byte)thirdPartyType
                               };
-                    await dbContext.AddAsync(tableID);
-                    await dbContext.SaveChangesAsync();
+                    tableID = await AddLookupRowIfStillMissingAsync(dbContext,
+                                                                    tableID,
+                                                                    table => table.Name == nazwaTabeli && table.System == (byte)thirdPartyType);
                 }
             }
 
@@ -291,8 +301,9 @@
                                    {
                                        Version = versionInt
                                    };
-                    await dbContext.AddAsync(wersjaBazyID);
-                    await dbContext.SaveChangesAsync();
+                    wersjaBazyID = await AddLookupRowIfStillMissingAsync(dbContext,
+                                                                         wersjaBazyID,
+                                                                         dbVersion => dbVersion.Version == versionInt);
                 }
             }
 
@@ -320,12 +331,60 @@
                                    ExtTableId = tableID,
                                    DataTypeId = dataTypeID
                                };
-                    await dbContext.AddAsync(columnId);
+                    columnId = await AddLookupRowIfStillMissingAsync(dbContext,
+                                                                     columnId,
+                                                                     col => col.Name == columnName && col.ExtTableId == tableID);
+                }
+            }
+
+            return columnId.Id;
+        }
+
+        /// <summary>
+        /// Stores a lookup row that the caller did not find, unless the same row has been stored in
+        /// the meantime. matchesRow must identify the same row as newRow. Returns the row that is
+        /// in the database, which need not be newRow.
+        /// </summary>
+        private static async Task<TLookup> AddLookupRowIfStillMissingAsync<TLookup>(DbContext dbContext,
+                                                                                    TLookup newRow,
+                                                                                    Expression<Func<TLookup, bool>> matchesRow)
+            where TLookup : class
+        {
+            await LookupInsertGate.WaitAsync();
+            try
+            {
+                // Whoever held the gate before has already saved, so this search sees its row.
+                var storedRows = dbContext.Set<TLookup>().AsNoTracking();
+                TLookup storedRow = await storedRows.FirstOrDefaultAsync(matchesRow);
+                if (storedRow != null)
+                {
+                    return storedRow;
+                }
+
+                await dbContext.AddAsync(newRow);
+                try
+                {
                     await dbContext.SaveChangesAsync();
                 }
-            }
-
-            return columnId.Id;
+                catch (DbUpdateException)
+                {
+                    // The gate does not cover other processes. If one of them stored the row first,
+                    // use that row; any other failure goes on to the caller.
+                    storedRow = await storedRows.FirstOrDefaultAsync(matchesRow);
+                    if (storedRow == null)
+                    {
+                        throw;
+                    }
+
+                    return storedRow;
+                }
+
+                return newRow;
+            }
+            finally
+            {
+                LookupInsertGate.Release();
+            }
         }
     }
 }
